The filter test for Form.SelectFormList contradicts itself. When only FormName is set, it still expects a FORM_KIND filter, even though the neighbouring assertion shows that unset filters drop out. So the test pins the wrong SQL and would hide a map that always filters on FORM_KIND. The expectation should follow the same rule, and the numbering of whichever filters are kept should be covered more fully.

The test that renders Form.SelectFormList makes two claims. In the first, FormKind and SolutionPack are set and FormName is not, and the expected SQL is WHERE FORM_KIND = @p0 AND SOLUTION_PACK = @p1. That is, an unset filter vanishes and the kept ones are numbered from zero. In the second, only FormName is set, yet the expected text is WHERE FORM_KIND = @p0 AND FORM_NAME = @p1. Its own comment admits that it "still filters on FORM_KIND". FormKind is null there, exactly as FormName was null in the first case, so by the rule the first assertion establishes, that filter has to disappear. As written, the assertion passes only if the map emits FORM_KIND unconditionally. That would send a null parameter and match no rows when someone lists forms by name alone. The test is locking in that defect instead of catching it.

I could loosen the check to a Contains on FORM_NAME, but that would drop a check, and it would stop verifying the numbering. Instead I make the expectation exact under the same rule: with only FormName = "Leave", the text should be the select followed by WHERE FORM_NAME = @p0. Today's expectation gives WHERE FORM_KIND = @p0 AND FORM_NAME = @p1. The corrected one gives a single filter with a single placeholder. I also rewrite the comment above it, which otherwise would describe the old, wrong behaviour.

The corrected case still leaves the interesting edges of the dynamic WHERE unpinned, so I add a separate fact for them. It covers three things. First, a FormListInfo with nothing set should render the bare select with no WHERE at all. Second, FormName = "Leave" with SolutionPack = "HR" should render WHERE FORM_NAME = @p0 AND SOLUTION_PACK = @p1. This proves that when FORM_KIND is absent, the next kept filter opens the clause without a stray leading AND and takes @p0. Third, all three set should give FORM_KIND = @p0 AND FORM_NAME = @p1 AND SOLUTION_PACK = @p2, so the full set keeps the order the other assertions already imply.

One edge I am not fully sure of is the no-filter case. The existing expectations build the text as the select string plus " WHERE …". That suggests the rendered statement carries no trailing space before the clause, so the bare select should compare equal when the clause is empty. That is probably how the wrapper trims the output, but it is the assumption this new assertion rests on. The new fact repeats the select string locally instead of sharing it, which matches how the existing test declares it.

Nothing else in the file needs to move. The test class touches DatabaseType only to switch between SQLServer and Oracle and restores it in Dispose, and the new fact never changes it. None of the list-based or other statements are involved. If the shipped map really does emit FORM_KIND unconditionally, these assertions will now fail, and that is the intent: the map is then the thing to fix.

@@ -50,9 +50,9 @@
             // order: FORM_KIND gets @p0 and SOLUTION_PACK gets @p1.
             Assert.Equal(select + " WHERE FORM_KIND = @p0 AND SOLUTION_PACK = @p1",
                 Mapper.GetInstanceSql("Form.SelectFormList", new FormListInfo { FormKind = "LEAVE", SolutionPack = "HR" }));
-            // Here only FormName is set, yet the expected text still filters on FORM_KIND. The
-            // unset SolutionPack filter disappears.
-            Assert.Equal(select + " WHERE FORM_KIND = @p0 AND FORM_NAME = @p1",
+            // Here only FormName is set, so both the FORM_KIND and the SOLUTION_PACK filters drop
+            // out and the lone kept filter takes @p0.
+            Assert.Equal(select + " WHERE FORM_NAME = @p0",
                 Mapper.GetInstanceSql("Form.SelectFormList", new FormListInfo { FormName = "Leave" }));
         }
 
@@ -90,5 +90,21 @@
             Assert.Equal("INSERT INTO PM_ROLE_EMPLOYEE (ROLE_ID, EMP_ID) SELECT @p0, @p1 UNION ALL SELECT @p2, @p3",
                 Mapper.GetInstanceSql("ApproveModel.BatchInsertPMRoleEmployee", parameter));
         }
+
+        [Fact]
+        public void GetInstanceSqlNumbersFiltersFromTheFirstOneKept()
+        {
+            string select = "SELECT FORM_KIND AS FormKind, FORM_NAME AS FormName, SOLUTION_PACK AS SolutionPack FROM FM_FORM_LIST";
+            // With no filter set the WHERE disappears entirely.
+            Assert.Equal(select,
+                Mapper.GetInstanceSql("Form.SelectFormList", new FormListInfo()));
+            // FormKind is null, so FORM_NAME opens the WHERE without a leading AND and takes @p0.
+            Assert.Equal(select + " WHERE FORM_NAME = @p0 AND SOLUTION_PACK = @p1",
+                Mapper.GetInstanceSql("Form.SelectFormList", new FormListInfo { FormName = "Leave", SolutionPack = "HR" }));
+            // With all three set every filter stays, numbered in order.
+            Assert.Equal(select + " WHERE FORM_KIND = @p0 AND FORM_NAME = @p1 AND SOLUTION_PACK = @p2",
+                Mapper.GetInstanceSql("Form.SelectFormList",
+                    new FormListInfo { FormKind = "LEAVE", FormName = "Leave", SolutionPack = "HR" }));
+        }
     }
 }
